The sprint is hard to play and behaves differently on different machines. Stamina drains one point per rendered frame, so a faster machine empties it sooner. Holding shift while standing still still drains it. Drain and regen share one timer, and below 11 stamina shift keeps draining without giving speed. A player who keeps holding shift is stuck near zero and never recovers. Wanted: drain and regen that depend only on elapsed time, no drain without walking, and a clear exhausted state. In that state the player cannot sprint but recovers properly before sprinting again.

Today Update handles the sprint with two overlapping `Input.GetKey(KeyCode.LeftShift)` checks and one shared `timer`. When stamina is above 10 and shift is held, `timer` grows by `Time.deltaTime` and is compared with `drainlimit = 0.01f`. One frame is longer than 0.01 s, so this drains exactly one point per frame and sets `movementspeed` to 4. In every other case, the else branch adds to the same `timer` and regains one point once it reaches `limit = 0.15f`. A separate first block covers stamina between 1 and 10 with shift held. It drains too, but gives no speed.

The first problem is the frame-rate dependence. The existing comment says it already: at 60 fps, going from 100 to 10 takes about 1.5 s. At 144 fps the same 90 points last about 1.25 s, and at 30 fps they last 3 s. The regen side does not depend on frame rate in the same way, because 0.15 s spans several frames. Even so, resetting with `timer = 0f` throws away any overshoot, so regen is slightly slower on low frame rates. Sprint length should depend on seconds, not on how fast the machine renders.

The second problem is the low-stamina trap, and it follows directly from the shared timer. Take stamina 10 with shift held at 60 fps. The first block adds 0.0167 to `timer`, which passes 0.01, so stamina drops to 9 and `timer` goes back to 0. Then, because `stamina > 10` is false, the else branch runs in the same frame and adds 0.0167, far below 0.15. The drain resets the timer every frame, so regen never fires while shift is held. Stamina walks down to 0. At 0 the first block is skipped, the else branch slowly reaches 0.15 and grants one point, and the next frame the first block takes it back. A player who keeps holding shift stays at 0 or 1 at walking speed indefinitely. They have to notice that letting go of the key is the only way out.

The third problem is smaller. Shift drains stamina even when no direction is pressed, so a player who rests a finger on shift while standing still loses the whole bar for nothing.

I rewrite the sprint logic as a small state machine with time-based accumulators. Stamina stays an `int` running from 0 to `maxstamina`, which is 100 as before, so the slider keeps getting whole values exactly as it does now. The values 10 and 100 become named constants, `sprintfloor` and `maxstamina`, next to a new `recoverlevel` of 30. The single `timer` splits into `draintimer` and `regentimer`. Each accumulator subtracts its period in a loop instead of being reset to zero. With this, a long frame drains or regenerates as much as several short frames would, and overshoot carries into the next frame instead of being lost.

For the drain period I use `1f / 60f` instead of 0.01. The drain rate is then 60 points per second on every machine, which is the feel the existing comment describes for 60 fps. It is not the 100 points per second the old number would mean if it were really time-based. So 100 to 10 still takes about 1.5 s, and it now takes that long on every machine. The regen period stays `limit = 0.15f`, so a full recovery from 0 still takes about 15 s as the comment says.

The exhausted state replaces the odd 1-to-10 drain band. When a sprint drains stamina down to `sprintfloor`, `exhausted` turns on and sprinting stops. From then on, stamina regenerates whether or not shift is held. The flag clears only when stamina climbs back to `recoverlevel`. I considered clearing it as soon as shift is released and stamina is above the floor, which is closer to today's rule. That still allows one-point bursts from tapping the key, though, and it gives no clear recovery. A fixed recovery level is easier to read on the slider and easy to tune. I keep it private for now.

To decide whether the player is walking, I read `Input.GetAxisRaw` for both axes in Update, the same calls FixedUpdate already makes. The static `moving` flag looks tempting, but it is shared by every Player. ShakeBehavior reads it together with `Player2.moving`, and another player's FixedUpdate could overwrite it. It is also only refreshed in FixedUpdate, so it lags by up to one physics step. Reading the axes directly keeps the decision per instance and current. `moving` itself does not change, so the camera sway and the existing tests on it behave as before.

The speeds 2 and 4 become serialized `walkspeed` and `sprintspeed` fields with those defaults. `movementspeed` stays public and serialized, and it is still assigned every frame, so FixedUpdate keeps reading it unchanged. An inspector value on `movementspeed` was always overwritten in Update anyway. With these fields, the two values it is chosen from can actually be tuned. Update picks between them with one boolean from a new `CanSprint` helper. That helper requires shift, walking input, no exhaustion and stamina above the floor. Draining and regenerating move into `DrainStamina` and `RegenStamina`. Each also clears the other accumulator, so progress made in one mode does not carry into the other. The slider is written after the stamina change, so it shows the value for this frame rather than the previous one. The Endgame branch, which clears `moving`, stays as it is.

Two examples with the new lines. First, at 144 fps with shift and right held from 100, each frame adds about 0.0069 to `draintimer`. A point comes off roughly every 2.4 frames, so the bar reaches 10 after about 1.5 s instead of about 1.25 s. Second, at stamina 10 with shift still held, `CanSprint` returns false because `exhausted` is set. `RegenStamina` then adds one point per 0.15 s, so stamina reaches 30 after 20 points, which is about 3 s. At that point `exhausted` clears and the held shift key gives speed 4 again on the next frame. Under the old lines the same situation stays at 0 or 1.

Edge cases. On the frame where stamina reaches the floor, `movementspeed` has already been set to the sprint speed, so that one frame still moves at 4. This is harmless and matches how the old code set speed before checking. If a frame is very long, the drain loop stops at the floor and never goes below it, so stamina cannot go negative. At full stamina the regen loop still uses up the accumulated time but does not raise stamina above `maxstamina`. `exhausted` starts false, and stamina starts at 100, above the recovery level, so nothing changes at spawn. The unused `flip` method and the `tmp` field are left alone. `tmp` only ever collected the integer part of a timer below one second, so nothing depends on it.

The class summary now says that drain and regen are counted in time and that running out leads to exhaustion. The two comments inside the old Update go away with the code they described. New comments sit on the fields and helpers, and the FixedUpdate comment about speed 2 stays true because the walking default is still 2.

A test should cover the following. Holding shift with a direction at two different `deltaTime` values gives the same stamina after the same total time. Holding shift with no direction leaves stamina rising and speed at 2. Reaching 10 sets speed back to 2 while shift is still held. Stamina then rises to 30, and only then does speed return to 4. Stamina never leaves the range 0 to 100.

@@ -2,14 +2,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player with stamina-based sprint in Update, and movement, facing and light direction in
-/// FixedUpdate.
+/// Player with a stamina-based sprint in Update, and movement, facing and light direction in
+/// FixedUpdate. Sprint drain and regen are counted in elapsed time, not frames, and running out
+/// of stamina leaves the player exhausted until it has recovered.
 /// </summary>
 public class Player : MonoBehaviour
 {
     private Animator myanimator;
     private Rigidbody2D myrigidbody;
     [SerializeField] public float movementspeed;
+    // movementspeed is set from one of these every frame, depending on whether the player sprints.
+    [SerializeField] private float walkspeed = 2f;
+    [SerializeField] private float sprintspeed = 4f;
     private bool facingright = true;
     /// <summary>
     /// Static, so it is shared by every Player. ShakeBehavior reads it to sway the camera.
@@ -21,8 +25,15 @@
     public Slider sld;
     public AudioSource myaudiosource;
     public AudioClip walk;
-    int stamina = 100;
-    float timer, limit = 0.15f, drainlimit = 0.01f;
+    // Stamina runs from 0 to maxstamina. Sprinting needs more than sprintfloor. Once a sprint
+    // drains down to sprintfloor the player is exhausted and cannot sprint again until stamina
+    // has regenerated to recoverlevel.
+    const int maxstamina = 100, sprintfloor = 10, recoverlevel = 30;
+    int stamina = maxstamina;
+    bool exhausted = false;
+    // Separate accumulators for drain and regen. limit is seconds per regenerated point and
+    // drainlimit is seconds per drained point, so both rates hold at any frame rate.
+    float draintimer, regentimer, limit = 0.15f, drainlimit = 1f / 60f;
     int tmp = 0;
     // Start is called before the first frame update
     void Start()
@@ -35,58 +46,84 @@
     {
         if (Endgame == false)
         {
+            // Speed is picked again every frame, so the sprint speed holds only while sprinting.
+            bool sprinting = CanSprint();
+            movementspeed = sprinting ? sprintspeed : walkspeed;
+            if (sprinting)
+            {
+                DrainStamina(Time.deltaTime);
+            }
+            else
+            {
+                RegenStamina(Time.deltaTime);
+            }
             sld.value = stamina;
-            // Reset to 2 every frame, so speed 4 holds only while the sprint branch runs.
-            movementspeed = 2f;
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                // Between 1 and 10 stamina, shift still drains but gives no speed. This timer is
-                // also advanced by the regen branch in the same frame.
-                if (stamina <= 10 && stamina > 0)
-                {
-                    timer += Time.deltaTime;
-                    if (timer >= drainlimit)
-                    {
-                        tmp += (int)timer;
-                        stamina--;
-                        sld.value = stamina;
-                        timer = 0f;
-                    }
-                }
-            }
-            // drainlimit 0.01 s is below a usual frame, so about one point drains per frame. At 60
-            // fps, going from 100 to 10 takes about 1.5 s.
-            if (Input.GetKey(KeyCode.LeftShift) && stamina > 10)
-            {
-                timer += Time.deltaTime;
-                if (timer >= drainlimit)
-                {
-                    tmp += (int)timer;
-                    stamina--;
-                    timer = 0f;
-                }
-                movementspeed = 4;
-            }
-            else
-            {
-                // Regains one point per 0.15 s or more, capped at 100. For example, going from 0
-                // to 100 takes about 15 s.
-                timer += Time.deltaTime;
-                if (timer >= limit)
-                {
-                    tmp += (int)timer;
-                    if (stamina < 100)
-                    {
-                        stamina++;
-                    }
-                    timer = 0f;
-                }
-            }
         }
         else
         {
             // Clearing moving stops the camera sway after the end.
             moving = false;
+        }
+    }
+    /// <summary>
+    /// Sprinting needs the shift key, some walking input, stamina above the floor and no
+    /// exhaustion. The axes are read here directly, since the static moving flag is shared by
+    /// every Player and only refreshed in FixedUpdate.
+    /// </summary>
+    private bool CanSprint()
+    {
+        if (exhausted)
+        {
+            return false;
+        }
+        if (!Input.GetKey(KeyCode.LeftShift))
+        {
+            return false;
+        }
+        bool walking = Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0;
+        return walking && stamina > sprintfloor;
+    }
+    /// <summary>
+    /// Drains one point per drainlimit seconds, about 60 per second, so going from 100 to 10
+    /// takes about 1.5 s at any frame rate. Reaching the floor makes the player exhausted.
+    /// </summary>
+    private void DrainStamina(float delta)
+    {
+        regentimer = 0f;
+        draintimer += delta;
+        // Whole steps are taken out of the accumulated time, so a long frame drains as much as
+        // several short ones would, and the rest carries over to the next frame.
+        while (draintimer >= drainlimit && stamina > sprintfloor)
+        {
+            stamina--;
+            draintimer -= drainlimit;
+        }
+        if (stamina <= sprintfloor)
+        {
+            exhausted = true;
+            draintimer = 0f;
+        }
+    }
+    /// <summary>
+    /// Regains one point per limit seconds, capped at maxstamina, whether or not shift is held.
+    /// For example, going from 0 to 100 takes about 15 s, and recovering from exhaustion at 10
+    /// back to 30 takes about 3 s.
+    /// </summary>
+    private void RegenStamina(float delta)
+    {
+        draintimer = 0f;
+        regentimer += delta;
+        while (regentimer >= limit)
+        {
+            regentimer -= limit;
+            if (stamina < maxstamina)
+            {
+                stamina++;
+            }
+        }
+        if (exhausted && stamina >= recoverlevel)
+        {
+            exhausted = false;
         }
     }
     void FixedUpdate()
